Live updates to an assigned unit can go wrong without leaving any diagnostic record. If refreshing the unit or notifying its listeners throws, nothing says which unit or incident was involved. A unit with no usable status category silently shows the default one. Record both cases with enough detail to trace them, while displayed values, notifications and exceptions stay as they are.

UnitChanged hands a lambda to DispatchService.InvokeAsync and ignores whatever that call returns. Inside the lambda, Initialize runs first and Updated is raised after it. If either throws, this class records nothing, and whether anyone hears of the exception depends on the dispatch service, which I still have to check. Even where the exception does surface, a stack trace does not say which call sign or incident was being refreshed. The second quiet spot is the status category expression in Initialize, where any null along the chain becomes default(StatusCategoryCode). On screen, that result cannot be told apart from a unit that really is in that category.

I wrap the lambda body in a try block whose catch writes an error with the call sign, the incident id, the stage reached and the full exception, and then rethrows with a bare throw. Swallowing the exception would be wrong, because it would change what the dispatcher sees. The stage matters because the two failures have different owners: one lies in copying values from the model, the other in a listener to Updated. A local bool set between the two calls is enough to tell them apart. For the category, I split the expression so that the nullable result can be tested before the same fallback applies.

I use System.Diagnostics.Trace instead of a logger passed to the constructor. CadIncidentAssignedUnitsViewModel constructs this view model with four arguments, and a new dependency would disturb that call only to carry two messages. Trace needs just one using directive. Where the output ends up depends on the listeners the application configures, and the TRACE symbol is probably defined in its builds, but that is worth confirming.

Take call sign "E12" where both the live unit and the assignment have a null StatusCategory. Today StatusCategoryCode becomes the default and nothing is written. With the change it still becomes the default, but a warning names E12, the incident and an empty category code. If instead an Updated listener throws InvalidOperationException, the present lambda lets it escape with no record here. The new one writes an error saying that the Updated listeners were being notified, and the same exception still escapes. A category that maps normally produces no message.

The warning repeats on each refresh while the category is unusable. I accept that, because each message matches one reading of the model and suppressing repeats would need extra state. One limit remains: if GetEnumMemberFromValue answers an unknown code with a non-null default, the warning will not fire for it, so that needs checking. A test should attach a trace listener, cover the missing category and a throwing listener, and assert that the fallback value and the escaping exception are unchanged.

@@ -7,6 +7,7 @@
  * tear down Fields.
  */
 using System;
+using System.Diagnostics;
 using Pelravel.Responder.Cad.Services.Models.Incident;
 using Pelravel.Responder.Cad.ViewModels.Codes;
 using Pelravel.Responder.Cad.ViewModels.MonitorFilter;
@@ -131,8 +132,21 @@
             // see the freshly copied values.
             _uiContext.DispatchService.InvokeAsync(() =>
             {
-                Initialize();
-                Updated?.Invoke(this, EventArgs.Empty);
+                var valuesCopied = false;
+                try
+                {
+                    Initialize();
+                    valuesCopied = true;
+                    Updated?.Invoke(this, EventArgs.Empty);
+                }
+                catch (Exception ex)
+                {
+                    // The result of InvokeAsync is not observed here, so the failure is traced
+                    // with its unit and incident before it goes on to the dispatcher.
+                    var stage = valuesCopied ? "notifying Updated listeners" : "copying values from the model";
+                    Trace.TraceError($"Update of unit {CallSign} on incident {_incident.IncidentId} failed while {stage}: {ex}");
+                    throw;
+                }
             });
         }
 
@@ -140,8 +154,14 @@
         {
             // Takes the category from the live unit, or from the assignment if that is null, and
             // maps its Code1 to the enum. Any null along the chain yields
-            // default(StatusCategoryCode) rather than an exception.
-            StatusCategoryCode = (StatusCategoryCode?)(_model.Unit?.StatusCategory ?? _model.StatusCategory)?.Code1.GetEnumMemberFromValue<StatusCategoryCode>() ?? default(StatusCategoryCode);
+            // default(StatusCategoryCode) and a trace warning rather than an exception.
+            var statusCategory = _model.Unit?.StatusCategory ?? _model.StatusCategory;
+            var mappedCategoryCode = (StatusCategoryCode?)statusCategory?.Code1.GetEnumMemberFromValue<StatusCategoryCode>();
+            if (mappedCategoryCode is null)
+            {
+                Trace.TraceWarning($"Unit {CallSign} on incident {_incident.IncidentId} has no usable status category (code '{statusCategory?.Code1}'), using {default(StatusCategoryCode)}.");
+            }
+            StatusCategoryCode = mappedCategoryCode ?? default(StatusCategoryCode);
             StatusAbbreviation = _model.Unit?.Status?.Code1 ?? _model.Status?.Code1;
             DetailsAvailable = _model.Unit?.DetailsAvailable ?? false;
             WhenStatusDeclared = _model.Unit?.WhenStatusDeclared ?? _model.WhenStatusDeclared;
